Trading places between two lineup entries always happens directly on the entries themselves. A change screen that wants to show or judge a substitution before the user confirms it has to make the trade first and then look at the result.

I want to ask what both entries would hold after any of the three kinds of trade: whole player, pitcher, or defensive position only. It should also tell me who would enter or leave the nine-man batting order, and whether anyone's substitute or starting pitcher standing changes. Asking must leave both entries untouched, and existing trades must behave as they do now.

The swap helpers work by reference on the fields of the entries they are given. SwapDefensePosition shows the pattern: after its null check it passes src.batter_pos and dst.batter_pos straight to the generic Swap, so when it returns both objects already hold the new positions. Team calls all three helpers with outPlayer.lineupData and inPlayer.lineupData, the live entries of two players. There is no step in between at which a caller can look at the outcome and still decline it.

A caller could work around this by copying both entries, running the right helper on the copies, and then working out what the differences mean. That last part is the awkward one. The limits that separate a starter from a substitute exist only as bare numbers inside the position checks: 8 for the batting index and 4 for the pitching index, with the 4 written again in IsStartingPitcherPosition. Any screen that does its own comparison would have to repeat them.

So the need has two halves. One is a way to run a trade on copies, and the other is a summary of the result in lineup terms. I want both here, because this class owns the slot fields, the limits and the swap rules, and a screen should only need to choose the kind of trade and read the answer.

For the kind of trade I add a small nested enum, SwapType, with one value for each existing helper, and ApplySwap, which picks the helper from the value. The preview goes through ApplySwap, which calls the same SwapPlayer, SwapPitcher and SwapDefensePosition that Team already uses. That matters more than the convenience: if the preview had its own idea of what a pitcher trade moves, it could promise one thing and the real trade could do another.

I considered swapping on the live entries and swapping back afterwards. It looks cheap, since running the same trade twice restores the fields. But for a moment the real lineup would be wrong, and anything reading it in between would see the wrong slots. An exception between the two calls would leave it that way. Copies cost four small objects per preview, which is nothing for an action a user triggers by hand.

I also considered giving each helper a flag that turns it into a dry run. That would change the signatures Team depends on, and a void method cannot hand back the outcome anyway. Leaving the three helpers exactly as they are and building beside them keeps every current call compiling and doing what it does.

The result is a SwapPreview object holding srcBefore, srcAfter, dstBefore and dstAfter. Keeping the before state as copies means the preview stays readable even if the live entries are changed later, for instance when the user confirms and the trade is really made. A preview is therefore a snapshot: if the lineup moves on for another reason, the caller has to ask again.

The batting order needs a new check. IsSubPosition answers whether an index lies above its limit, so a batter_idx of -1 is not a substitute by that test, but it is not in the order either. IsInBattingOrder therefore requires an index from 0 to 8 inclusive. Without the lower bound, an unassigned player taking a starter's slot would look as if he had been in the order all along.

Take a whole-player trade where src has batter_idx 3 and dst has batter_idx 11, with both pitching indexes at -1. Today the only way to learn the outcome is to call SwapPlayer, after which the live src holds 11 and the live dst holds 3. With PreviewSwap, the live entries keep 3 and 11, srcAfter holds 11 and dstAfter holds 3. Then battingOrderIn is dstAfter, battingOrderOut is srcAfter, and isSubChanged is true because 11 is above 8 and 3 is not.

Now take a defensive trade between two players at batter_idx 2 and 5 who hold different field positions. The present helper exchanges batter_pos on the live objects at once. The preview exchanges it only on the copies, so isSlotChanged is true, while battingOrderIn and battingOrderOut are both null because neither index moves. A screen can tell this apart from a real substitution without looking at indexes itself.

At most one player can enter the order in a single trade. Entering requires an index outside 0 to 8 before and inside it after, and the new index can only come from the other entry, which then loses it. So one property for the incoming entry and one for the outgoing entry is enough, and null means nobody crossed the line. Two starters exchanging order numbers give null for both, which is right.

The pitcher trade deserves its own flag. SwapType.Pitcher is documented as leaving pitcher_pos in place, so an SP at pitcher_idx 0 traded with a non-SP at 6 ends up as an SP at 6. IsStartingPitcherPosition then turns false for him, and it does not turn true for the other man, who has index 0 but not the SP position. Having isStartingPitcherChanged report this before confirmation is useful, and I do not want to alter the rule itself. The check also still accepts an SP with an index of -1, since I only give the 4 a name and keep the comparison.

The named limits replace the literals in both checks with the same values and the same operators, so their answers do not move. PreviewSwap returns null if either entry is null, because there is no outcome to describe. ApplySwap adds no check of its own and leaves null handling to whichever helper it calls. I also extend the header comment, since it describes swapping only as something done to the entries.

A test should pin down that a preview leaves both live entries exactly as they were, for every SwapType, and that applying the same type afterwards yields slots equal to srcAfter and dstAfter. It should cover batter_idx at -1, 0, 8 and 9, since those are the edges of the order, and trades within the order, where nobody enters or leaves. The isSlotChanged property relies on the class's own Equals comparing slots, so I would also check that previewing two entries with identical slots but different playerID values reports no change.

@@ -2,7 +2,8 @@
  * Holds one player's lineup slot: batting order index and position, and pitching staff index and
  * position, where -1 and None mean no slot. It can be built from a PlayerBase, copied, and
  * compared by slot. Static helpers swap slot fields between two entries so that players trade
- * places while each entry keeps its own playerID.
+ * places while each entry keeps its own playerID. A swap can also be previewed, which runs it on
+ * copies and reports who would enter or leave the batting order without touching either entry.
  */
 namespace Match
 {
@@ -21,6 +22,28 @@
     public int pitcher_idx = -1;
     public PlayerPosition pitcher_pos = PlayerPosition.None;
 
+    /// <summary>
+    /// 선발 타순의 마지막 인덱스
+    /// </summary>
+    public const int LAST_BATTING_ORDER_IDX = 8;
+    /// <summary>
+    /// 선발 로테이션의 마지막 인덱스
+    /// </summary>
+    public const int LAST_ROTATION_IDX = 4;
+
+    /// <summary>
+    /// 자리 교환 방식
+    /// </summary>
+    public enum SwapType
+    {
+        // Batting and pitching slots, all four fields.
+        Player,
+        // Batting slot and pitching index. pitcher_pos stays in place.
+        Pitcher,
+        // Defensive position only.
+        DefensePosition,
+    }
+
 	#region 생성자
 
 	public LineupData(PlayerBase playerBase = null)
@@ -81,14 +104,23 @@
 	#region 포지션 여부
 
 	/// <summary>
+	/// 선발 타순 포함 여부
+	/// </summary>
+	public bool IsInBattingOrder()
+	{
+		// The -1 default is outside the order, although IsSubPosition does not count it as a substitute.
+		return 0 <= batter_idx && batter_idx <= LAST_BATTING_ORDER_IDX;
+	}
+
+	/// <summary>
 	/// Batter 교체 선수인지 여부
 	/// </summary>
 	public bool IsSubPosition()
 	{
 		// A batting index above 8 or a pitching index above 4 counts as a substitute. Example:
 		// batter_idx 9 is true. The -1 defaults return false.
-		if(8 < batter_idx)			{ return true; }
-		if(4 < pitcher_idx)			{ return true; }
+		if(LAST_BATTING_ORDER_IDX < batter_idx)		{ return true; }
+		if(LAST_ROTATION_IDX < pitcher_idx)			{ return true; }
 		return false;
 	}
 
@@ -107,7 +139,7 @@
 	public bool IsStartingPitcherPosition()
 	{
 		// Needs both the SP position and a pitching index of 4 or below.
-		if( pitcher_pos == PlayerPosition.SP && pitcher_idx <= 4 )		{ return true; }
+		if( pitcher_pos == PlayerPosition.SP && pitcher_idx <= LAST_ROTATION_IDX )		{ return true; }
 		return false;
 	}
 	#endregion
@@ -117,6 +149,28 @@
         T temp = lhs;
         lhs = rhs;
         rhs = temp;
+    }
+
+    /// <summary>
+    /// 교환 방식에 맞는 자리 교환 실행
+    /// </summary>
+    public static void ApplySwap(SwapType type, LineupData src, LineupData dst)
+    {
+        switch (type)
+        {
+            case SwapType.Player:           SwapPlayer(src, dst);           break;
+            case SwapType.Pitcher:          SwapPitcher(src, dst);          break;
+            case SwapType.DefensePosition:  SwapDefensePosition(src, dst);  break;
+        }
+    }
+
+    /// <summary>
+    /// 교환 결과 미리보기. Neither entry is modified. Returns null when either entry is null.
+    /// </summary>
+    public static SwapPreview PreviewSwap(SwapType type, LineupData src, LineupData dst)
+    {
+        if (src == null || dst == null) { return null; }
+        return new SwapPreview(type, src, dst);
     }
 
     /// <summary>
@@ -154,5 +208,47 @@
         // Only the defensive position moves. Batting order and pitching fields stay put.
         Swap<PlayerPosition>( ref  src.batter_pos, ref dst.batter_pos );
     }
+
+    /// <summary>
+    /// 교환 전후의 자리 정보. Holds copies only, so later changes to the live entries do not show here.
+    /// </summary>
+    public class SwapPreview
+    {
+        public LineupData srcBefore     { get; private set; }
+        public LineupData srcAfter      { get; private set; }
+        public LineupData dstBefore     { get; private set; }
+        public LineupData dstAfter      { get; private set; }
+
+        internal SwapPreview(SwapType type, LineupData src, LineupData dst)
+        {
+            srcBefore   = src.Clone();
+            srcAfter    = src.Clone();
+            dstBefore   = dst.Clone();
+            dstAfter    = dst.Clone();
+            ApplySwap(type, srcAfter, dstAfter);
+        }
+
+        // True when at least one slot field of either entry would differ.
+        public bool isSlotChanged { get { return !srcBefore.Equals(srcAfter) || !dstBefore.Equals(dstAfter); } }
+
+        // True when either entry would become a substitute or stop being one.
+        public bool isSubChanged { get { return srcBefore.IsSubPosition() != srcAfter.IsSubPosition() || dstBefore.IsSubPosition() != dstAfter.IsSubPosition(); } }
+
+        // True when either entry would gain or lose the starting pitcher position.
+        public bool isStartingPitcherChanged { get { return srcBefore.IsStartingPitcherPosition() != srcAfter.IsStartingPitcherPosition() || dstBefore.IsStartingPitcherPosition() != dstAfter.IsStartingPitcherPosition(); } }
+
+        // The entry that would come into the batting order, or null when nobody does.
+        public LineupData battingOrderIn { get { return FindCrossing(false); } }
+
+        // The entry that would drop out of the batting order, or null when nobody does.
+        public LineupData battingOrderOut { get { return FindCrossing(true); } }
+
+        private LineupData FindCrossing(bool wasInOrder)
+        {
+            if (srcBefore.IsInBattingOrder() == wasInOrder && srcAfter.IsInBattingOrder() != wasInOrder) { return srcAfter; }
+            if (dstBefore.IsInBattingOrder() == wasInOrder && dstAfter.IsInBattingOrder() != wasInOrder) { return dstAfter; }
+            return null;
+        }
+    }
 }
 }
